When a docflow can't be received because the content of one document fails to download, decrypt or unpack, the not-received record gives every transaction the same error text. Nothing tells which document broke or at what step, so a docflow with many documents has to be checked by hand. The error text kept for the transaction that holds the broken document should also give the document's position in that transaction and the step that failed. Other transactions, and failures not caused by reading content, should keep today's text. The job must still fail with the same exception.

The job hands the core a callback that produces the bytes of one document, and ReadContent does the work: it takes inline content or downloads it, decrypts it when an encryption type is set, and unpacks it when the compression type is gzip. Any of those three steps can throw. The exception then leaves ReceiveDocflow and reaches the catch block, which only has the core, the docflow and the exception to pass on to KeepAsBadDocflow.

That is where the information is lost. ReadContent knows the document and how far it got, but it is static and keeps nothing, so once the exception has left it, nobody can say which document it belonged to. KeepAsBadDocflow then walks over the transactions and calls Failed for each of them with the same exception. The records differ in type, id and time, but not in anything that points at the fault.

Take a docflow with two transactions, the first with one document and the second with three, where the second document of the second transaction is marked gzip but its bytes are not gzip data. GZipStream throws an InvalidDataException, and today both transactions are recorded with exactly its message. Someone reading the record sees two equally broken transactions and four candidate documents, and can't tell a damaged archive from a failed download unless the message happens to give it away.

With the new behaviour the first transaction keeps the plain message, and the second gets that message followed by "(документ 2 из 3, распаковка содержимого)". If decryption had thrown for the same document, the ending would be "расшифровка содержимого" instead, and for a download it would be "загрузка содержимого". The position is counted from one, because it is meant for a person and not for an index.

The simplest idea is to wrap the exception inside ReadContent in a new one with a better message. I don't want that. The catch block rethrows what it caught, so the job would start failing with a different exception type, and the stored serialized exception would change with it. A form elsewhere in the program already looks at failed jobs of this base class, and its decisions probably depend on the original exception. The extra detail should travel beside the exception, not in place of it.

So reading becomes the work of a small private object that lives for one attempt. It holds the transport, does the same three steps in the same order, and on a failure notes the document, the step and the exception before rethrowing with a bare throw. The stack trace and the exception object stay as they are. Fields on the job itself could hold the same three values, but a job object may outlive one attempt, and an object created inside ExecuteInternal can't carry a note over from an earlier run.

The reader is declared next to the core and the docflow, outside the try, since the catch block needs it. It is created right after the transport and before the docflow is read. That order matters: if there are transactions to record, the docflow was read, so the reader exists too. When the transport or the docflow itself fails, the branch that writes a single record for the whole docflow is taken, and it never touches the reader.

Remembering the last failure is not enough by itself. A core could catch a read failure of a document it can do without, carry on, and then fail for an unrelated reason. Blaming the earlier document would be worse than saying nothing. I therefore compare the exception being recorded, and each of its inner exceptions in turn, with the remembered one by reference, and only report a place on a match. Following the inner exceptions also covers a core that wraps the failure in its own exception.

The second example shows this from the other side. If every document is read well but the core returns null, the job throws its InvalidOperationException about the docflow not being writable. The reader has noted nothing, the walk through the inner exceptions ends without a match, and each transaction gets that message alone, just as it does now.

Finding the transaction is also done by reference: the document given to the callback is looked for in each transaction's Documents. This rests on the core passing the same objects the docflow holds, which is very likely but worth confirming. If a core ever passed copies, no transaction would match and the records would read as they do today, so the worst case is a missing hint and never a false one.

This lookup runs inside the handling of another failure, so it must not throw. An exception there would replace the real one and leave the docflow without its record. For that reason a transaction without a documents array simply counts as not holding the broken document. The rest of the lookup is reference comparison and formatting, which leaves little that could go wrong.

Failed itself stays as it is. The loop builds the record through it as before and only then replaces the message for the one transaction that matches, so the exception type and the serialized exception keep their present values. The text grows by a few words, and if the stored message column has a length limit, it should be checked that it leaves room. I also want to be sure no code compares this message with a fixed text; it is most likely only shown.

What ReadContent gives for good documents must not move. Inline bytes still win over the address, the download still goes through the default proxy, a document with neither still yields null, and decryption still precedes unpacking. The only new thing on that path is a local naming the current step, which changes just before decrypting and just before unpacking. A cancellation passing through the reader is noted too, but the catch filter keeps it away from the record.

Tests should use a fake core that pulls every document, with the two-transaction docflow above. One case pins that only the second transaction's message has the ending, with the right position and step, and that the type name and the rethrown exception object are unchanged. One has the core wrap the read failure and still expects the place. One has the core swallow it and throw something else, and expects plain messages everywhere. A last one checks that inline, encrypted and gzip content still come out as the same bytes.

@@ -57,9 +57,12 @@
         {
             DCCoreBase core = null;
             KELiteDocflow docflow = null;
+            ContentReader contentReader = null;
             try
             {
                 var transport = context.Get<IKETransportFactory>().CreateFor(Account);
+                // Created before the docflow is read, so it is there whenever docflow is not null.
+                contentReader = new ContentReader(transport);
                 var key = new DocflowKey(Account.GetAccountKey(), OrganizationId, new DocflowType(DocflowType), DocflowId);
                 // When GetDocflow fails, docflow stays null and KeepAsBadDocflow records a single
                 // failure for the docflow as a whole instead of one per transaction.
@@ -73,9 +76,9 @@
                 using (var sessionContainer = context.Get<ISessionContainerFactory>().GetSessionCommitedContainer())
                 {
                     var nHibernateService = sessionContainer.Get<INHibernateService>();
-                    // The core pulls each document's bytes through ReadContent; a null DC is
+                    // The core pulls each document's bytes through contentReader; a null DC is
                     // turned into an exception so it is recorded like any other failure.
-                    dc = core.ReceiveDocflow(nHibernateService, docflow, Account, document => ReadContent(transport, document))
+                    dc = core.ReceiveDocflow(nHibernateService, docflow, Account, document => contentReader.Read(document))
                          ?? throw new InvalidOperationException($"Документооборот {docflow} не может быть записан как документооборот вида {DCType.GetEnumDescription()}");
                     // UnreceivedDocument placeholders are the ones KeepAsBadDocflow adds after a
                     // failed attempt; ToList copies them first because removing from the
@@ -100,7 +103,7 @@
                 // A cancelled job is excluded by the filter, so it leaves no bad record and no
                 // failure metric; other failures are recorded, reported as unsuccessful, and
                 // rethrown with their stack kept.
-                KeepAsBadDocflow(context, core, docflow, exception);
+                KeepAsBadDocflow(context, core, docflow, contentReader, exception);
                 context.Get<IRequestDocflowsMetricsSender>().SubmitDocflowReceivedEvent(this, false);
                 throw;
             }
@@ -115,9 +118,10 @@
 
         /// <summary>
         /// Writes the docflow down as not received: its transactions (or the docflow itself, when it could not be read)
-        /// with the failure; the docflow of the database gets the places of its critical documents.
-        /// </summary>
-        private void KeepAsBadDocflow(IJobExecutionContext context, DCCoreBase core, KELiteDocflow docflow, Exception exception)
+        /// with the failure; the transaction whose document could not be read also names that document and the failed step.
+        /// The docflow of the database gets the places of its critical documents.
+        /// </summary>
+        private void KeepAsBadDocflow(IJobExecutionContext context, DCCoreBase core, KELiteDocflow docflow, ContentReader contentReader, Exception exception)
         {
             // Earlier records of the docflow are deleted first, so after each failure one record
             // with the latest attempt remains.
@@ -145,7 +149,14 @@
                     badDCInfo.AddTransaction(Failed(DocflowType, DocflowId, "Документооборот", attemptTime, attemptTime, exception));
                 else
                     foreach (var transaction in transactions)
-                        badDCInfo.AddTransaction(Failed(transaction.Type, transaction.Id, null, transaction.CreationDate ?? attemptTime, attemptTime, exception));
+                    {
+                        var badTransaction = Failed(transaction.Type, transaction.Id, null, transaction.CreationDate ?? attemptTime, attemptTime, exception);
+                        // Only the message is extended; the exception's type and data stay as they came.
+                        var failurePlace = contentReader.FindFailurePlace(exception, transaction.Documents);
+                        if (failurePlace != null)
+                            badTransaction.ExceptionMessage = $"{exception.Message} ({failurePlace})";
+                        badDCInfo.AddTransaction(badTransaction);
+                    }
                 nHibernateService.SaveOrUpdate(badDCInfo);
 
                 // The docflow of the database is looked up only when both the docflow and the core
@@ -182,31 +193,75 @@
                     ExceptionData = ExceptionParamSerializationInfos.SerializeException(exception)
                 };
 
-        /// <summary>The document's content as it came, downloaded when given by its address, decrypted and unpacked.</summary>
-        private static byte[] ReadContent(IKETransport transport, DocumentDTO document)
-        {
-            // Inline content takes precedence; the address is downloaded only when no bytes came
-            // with the document, through the default proxy, and the result is null when there is
-            // neither.
-            var content = document.ContentData;
-            if (content == null && document.ContentUri != null)
-                using (var client = new WebClient {Proxy = WebRequest.DefaultWebProxy})
-                    content = client.DownloadData(document.ContentUri);
-            if (content == null)
-                return null;
-            // Any non-empty encryption type triggers decryption, and it comes before unpacking,
-            // since the packed bytes are what was encrypted; a compression type of "GZIP" matches
-            // too, as the comparison ignores case.
-            if (!string.IsNullOrEmpty(document.EncryptionType))
-                content = transport.Decrypt(content);
-            if (string.Equals(document.CompressionType, "gzip", StringComparison.OrdinalIgnoreCase))
-                using (var packed = new GZipStream(new MemoryStream(content), CompressionMode.Decompress))
-                using (var unpacked = new MemoryStream())
-                {
-                    packed.CopyTo(unpacked);
-                    content = unpacked.ToArray();
+        /// <summary>Reads the documents' contents during one attempt and remembers where its last failure happened.</summary>
+        private sealed class ContentReader
+        {
+            private readonly IKETransport transport;
+            private DocumentDTO failedDocument;
+            private string failedStep;
+            private Exception failure;
+
+            public ContentReader(IKETransport transport) => this.transport = transport;
+
+            /// <summary>The document's content as it came, downloaded when given by its address, decrypted and unpacked.</summary>
+            public byte[] Read(DocumentDTO document)
+            {
+                var step = "загрузка содержимого";
+                try
+                {
+                    // Inline content takes precedence; the address is downloaded only when no bytes
+                    // came with the document, through the default proxy, and the result is null when
+                    // there is neither.
+                    var content = document.ContentData;
+                    if (content == null && document.ContentUri != null)
+                        using (var client = new WebClient {Proxy = WebRequest.DefaultWebProxy})
+                            content = client.DownloadData(document.ContentUri);
+                    if (content == null)
+                        return null;
+                    // Any non-empty encryption type triggers decryption, and it comes before
+                    // unpacking, since the packed bytes are what was encrypted; a compression type
+                    // of "GZIP" matches too, as the comparison ignores case.
+                    if (!string.IsNullOrEmpty(document.EncryptionType))
+                    {
+                        step = "расшифровка содержимого";
+                        content = transport.Decrypt(content);
+                    }
+                    if (string.Equals(document.CompressionType, "gzip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        step = "распаковка содержимого";
+                        using (var packed = new GZipStream(new MemoryStream(content), CompressionMode.Decompress))
+                        using (var unpacked = new MemoryStream())
+                        {
+                            packed.CopyTo(unpacked);
+                            content = unpacked.ToArray();
+                        }
+                    }
+                    return content;
                 }
-            return content;
+                catch (Exception exception)
+                {
+                    failedDocument = document;
+                    failedStep = step;
+                    failure = exception;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The place of the failed document among the given ones and the step that failed; null when the exception does
+            /// not come from reading a content (the core may have got over such a failure) or the document is not among them.
+            /// </summary>
+            public string FindFailurePlace(Exception exception, object[] documents)
+            {
+                var cause = exception;
+                while (cause != null && !ReferenceEquals(cause, failure))
+                    cause = cause.InnerException;
+                // This runs while another failure is being recorded, so it must not throw itself.
+                if (cause == null || documents == null)
+                    return null;
+                var index = Array.FindIndex(documents, document => ReferenceEquals(document, failedDocument));
+                return index < 0 ? null : $"документ {index + 1} из {documents.Length}, {failedStep}";
+            }
         }
     }
 
